Several checks in the maze interactable tests name a time in their comments but do not hold the game to it. The one-push door may be let go at once, the ice block may melt as soon as it has pressed its plate, and the teleporter pad may send the player off without the second's wait. The timer door and the dart spawner are measured over a single interval, so a clock that drifts afterwards passes. The stated times should be pinned down, repeating clocks followed over several periods, including the timed fire pit and changing teleporter left alone, with failures that say what was measured.

The comments in these tests are quite precise about time. The one-push plate lets its door go 2 s after the press, an ice block melts after 4 s, a second on the pad sends the player to the coupled pad, and the timer flips its door every 2 s, which the comment itself equates with 60 frames. The assertions beside them are much looser than the comments, and that gap is what I want to close.

For the one-off delays, the present lines give only an upper limit. The one-push door has 300 frames to open and another 300 to be shut again with the maze running. The ice block has 300 frames to press its plate and 600 to disappear. The pad has 300 frames to move the player. None of them notices that something happens too early, and a delay that has collapsed to nothing is the most likely way for such a feature to break.

The ice block makes a good example. Say it appears, presses the plate 20 frames later and is gone 20 frames after that. Under the present lines both waits succeed and the test passes, although the block lived for little more than a second. With the two waits counted together the total is about 41 or 42, well under the 118 I intend to require, and the test fails with that number in its message.

The repeating clocks have a different weakness. The timer door waits for one flip to find the beat, then measures exactly one interval and requires 60 to 62 frames. The dart spawner likewise measures only the gap between its first and second hit, with 59 to 62 allowed. A clock that is right once and then slows down, stops or doubles up is never caught.

Suppose the timer door flips after 61 frames and then takes 90 for the next flip. The present lines see the 61 and are satisfied. If I follow it over four intervals, the second one runs past the 70-frame limit and the test reports that the timer door stopped after 2 changes.

I want one small way of counting frames and to build the rest on it. FramesUntil waits for a condition with a limit and a failure text, and returns how often the condition was looked at. That is the same counting the timer and dart checks already do by hand inside their lambdas. The frame a wait begins on may count as well, which is probably why the existing ranges reach a little above 60, so I keep those ranges instead of insisting on an exact figure.

FollowClock reads any value that a clock changes. It first waits for one change, because the test may begin anywhere within a period, then times each further change against a lowest and highest frame count. Its limit is the highest count plus 8, which for the timer door gives the same 70 as today. It also returns the values it saw, so a caller can check their order. Making it generic lets a door's bool and a teleporter's target number share the same code.

For the press and the pad, counting from the tap would be misleading, since the walk would pad out the figure. FramesNear therefore counts only frames in which the player is within 1.5 units of the plate or pad. I choose 1.5 because the player probably touches a trigger a little before reaching its centre, and a narrower circle might start counting after the delay has begun. Erring wide can only make the count larger, so the lower bound stays fair.

I deliberately set only lower bounds for these one-off delays: 58 frames for the door, 118 for the ice and 28 for the pad, each two frames below the stated time. A camera pan may pause the maze in the middle of them, and whether a delay keeps running through a pan still has to be checked. A tight upper bound would rest on that guess, whereas the existing limits remain as the ceiling.

The one-push door needs some care about order. Today the second wait asks for the maze to be running and the door to be shut in a single condition. If I counted on that, the time until the maze resumes could hide a door that shuts early. So I count until the door itself is shut, check the count, and then still require the maze to be running with the door shut. Nothing that is checked now is lost.

The dart check becomes a loop over the second and third dart. Each one must arrive within 70 frames, take 59 to 62 frames and cost exactly 5 health, so the second still leaves the player at 10 below the health read before the first dart. I stop at three because each hit costs health, and the wall check that follows still needs a living player.

The changing teleporter and the timed fire pit get tests of their own. Following the pit while the player stands in it would probably burn the player again and again, and waiting on a teleporter pad might send the player away, so both are better observed from the entry point in a fresh session. A fresh session also leaves the timing of the existing long walks alone. The pit is followed over six changes at 29 to 32 frames, which covers lit and unlit spells alike.

The teleporter's comment says it goes through its targets in turn, changing every 2 s. I check both parts: 59 to 62 frames per change, and each target number either one above the last or back to 0. That does not prove the list is completed before it starts again, because I do not want to assume how many targets the maze has, but it does catch a repeated backward step or a skipped number. I also check that the changes move nobody, and that the beat holds while the player walks to 5 0 7.

What these tests have to pin down, then, is no early release, no early melting, no instant teleport and no drift. The remaining risk is a clock that starts with an offset, since the first change must come within 40 frames for the pit and 70 for the teleporter after the maze has been entered. If either starts later, that first wait fails with its own text, which says that the clock does not run, so the cause is easy to tell from a wrong period.

@@ -47,6 +47,46 @@
 	private static bool InMaze
 	{
 		get { return GameStateManager.GetInstance().GetGameState() == GameStateManager.GameState.mazeMode; }
+	}
+
+	/// <summary>Waits for a condition and returns the frames that took; the frame the wait begins on may count too.</summary>
+	private static int FramesUntil(GameHarness game, System.Func<bool> condition, int limit, string failure)
+	{
+		int frames = 0;
+		Assert.True(game.WaitFor(() => { frames++; return condition(); }, limit), failure);
+		return frames;
+	}
+
+	/// <summary>Like FramesUntil, but counts only the frames with the player on or just beside the given point.</summary>
+	private static int FramesNear(GameHarness game, Vector3 point, System.Func<bool> condition, int limit, string failure)
+	{
+		int frames = 0;
+		Assert.True(game.WaitFor(() =>
+		{
+			// Wide enough to take in the moment the player first touches a plate or pad there.
+			frames += Flat(Player.transform.position, point) < 1.5f ? 1 : 0;
+			return condition();
+		}, limit), failure);
+		return frames;
+	}
+
+	/// <summary>Follows a value that a clock changes, checks the frames from each change to the next and returns the values seen.</summary>
+	private static List<T> FollowClock<T>(GameHarness game, System.Func<T> read, int periods, int least, int most, string clock)
+	{
+		List<T> seen = new List<T>();
+		T last = read();
+		// The first change only finds the beat: the wait for it may begin anywhere in a period.
+		FramesUntil(game, () => !object.Equals(read(), last), most + 8, clock + " does not run");
+		for (int i = 1; i <= periods; i++)
+		{
+			last = read();
+			seen.Add(last);
+			int frames = FramesUntil(game, () => !object.Equals(read(), last), most + 8, clock + " stopped after " + i + " changes");
+			Assert.True(frames >= least && frames <= most,
+				clock + " took " + frames + " frames in period " + i + ", not " + least + " to " + most);
+		}
+		seen.Add(read());
+		return seen;
 	}
 
 	/// <summary>Taps a scene object or a world point and waits until the player stops walking (and any camera pan ends).</summary>
@@ -95,8 +135,11 @@
 			// The one-push plate lets its door go timeDelay (2 s) after the press and never presses again.
 			ToggleDoorListener pushDoor = Find<ToggleDoorListener>("Room/OnePushDoor");
 			game.Run("tap 21 0 7");
-			Assert.True(game.WaitFor(() => pushDoor.isOpen, 300), "the one-push plate did not open its door");
-			Assert.True(game.WaitFor(() => InMaze && !pushDoor.isOpen, 300), "the door was not let go");
+			Vector3 pushPlate = new Vector3(21, 0, 7);
+			int held = FramesNear(game, pushPlate, () => pushDoor.isOpen, 300, "the one-push plate did not open its door");
+			held += FramesNear(game, pushPlate, () => !pushDoor.isOpen, 300, "the door was not let go");
+			Assert.True(held >= 58, "the door was let go only " + held + " frames after the press");
+			Assert.True(game.WaitFor(() => InMaze && !pushDoor.isOpen, 300), "the maze did not go on with the door shut");
 			TapAndWalk(game, "17 0 7");
 			TapAndWalk(game, "21 0 7");
 			Assert.False(pushDoor.isOpen);
@@ -105,11 +148,8 @@
 
 			// The timer flips its door every 2 s (60 frames), timed from the frame that fired.
 			ToggleDoorListener timerDoor = Find<ToggleDoorListener>("Room/TimerDoor");
-			bool was = timerDoor.isOpen;
-			Assert.True(game.WaitFor(() => timerDoor.isOpen != was, 70));
-			int frames = 0;
-			game.WaitFor(() => { frames++; return timerDoor.isOpen == was; }, 70);
-			Assert.InRange(frames, 60, 62);
+			// Several periods, so that a clock that drifts or stops shows.
+			FollowClock(game, () => timerDoor.isOpen, 4, 60, 62, "the timer door");
 		}
 	}
 
@@ -210,8 +250,9 @@
 			TapAndWalk(game, "9 0 3");
 			game.Run("tap 3 0 3");
 			Assert.True(game.WaitFor(() => GameObject.Find("IceBlock(Clone)") != null, 300), "no ice block");
-			Assert.True(game.WaitFor(() => Find<ToggleDoorListener>("Room/IceDoor").isOpen, 300), "the ice block did not press the plate");
-			Assert.True(game.WaitFor(() => GameObject.Find("IceBlock(Clone)") == null, 600), "the ice block did not melt");
+			int lasted = FramesUntil(game, () => Find<ToggleDoorListener>("Room/IceDoor").isOpen, 300, "the ice block did not press the plate");
+			lasted += FramesUntil(game, () => GameObject.Find("IceBlock(Clone)") == null, 600, "the ice block did not melt");
+			Assert.True(lasted >= 118, "the ice block melted after only " + lasted + " frames");
 
 			// Standing on the platform when the trigger on it fires: the platform carries the player.
 			Transform mover = GameObject.Find("Room/Mover").transform;
@@ -224,7 +265,9 @@
 			TapAndWalk(game, "19 0 9");
 			TapAndWalk(game, "3 0 9");
 			game.Run("tap 3 0 11");
-			Assert.True(game.WaitFor(() => Flat(Player.transform.position, new Vector3(27, 0, 11)) < 0.1f, 300), "not teleported");
+			int onPad = FramesNear(game, new Vector3(3, 0, 11),
+				() => Flat(Player.transform.position, new Vector3(27, 0, 11)) < 0.1f, 300, "not teleported");
+			Assert.True(onPad >= 28, "teleported after only " + onPad + " frames on the pad");
 
 			// The changing teleporter sends to its targets in turn, changing every 2 s.
 			ChangingTeleporter changing = Find<ChangingTeleporter>("Room/TeleSwitch");
@@ -262,6 +305,47 @@
 			Assert.False(door.isOpen);
 			TapAndWalk(game, "17 0 5");
 			Assert.True(game.WaitFor(() => sensor._lit && door.isOpen, 300));
+		}
+	}
+
+	[Fact]
+	public void AChangingTeleporterGoesThroughItsTargetsOnAnEvenBeat()
+	{
+		using (GameHarness game = EnterMaze("Blocks"))
+		{
+			// With nobody on the pad the target changes every 2 s (60 frames) and moves no one.
+			ChangingTeleporter changing = Find<ChangingTeleporter>("Room/TeleSwitch");
+			Vector3 start = Player.transform.position;
+			AssertInTurn(FollowClock(game, () => changing.currentTarget, 4, 59, 62, "the changing teleporter"));
+			Assert.Equal(start, Player.transform.position);
+
+			// A walking player does not disturb the beat.
+			game.Run("tap 5 0 7");
+			AssertInTurn(FollowClock(game, () => changing.currentTarget, 2, 59, 62, "the changing teleporter"));
+			Assert.True(game.WaitFor(() => Flat(Player.transform.position, new Vector3(5, 0, 7)) < 0.1f, 300),
+				"the player stopped at " + Player.transform.position);
+		}
+	}
+
+	/// <summary>Checks that each target number follows the one before it or starts again at the first.</summary>
+	private static void AssertInTurn(List<int> targets)
+	{
+		for (int i = 1; i < targets.Count; i++)
+		{
+			Assert.True(targets[i] == targets[i - 1] + 1 || targets[i] == 0,
+				"target " + targets[i] + " came after target " + targets[i - 1]);
+		}
+	}
+
+	[Fact]
+	public void ATimedFirePitFlipsItsFlamesOnAnEvenBeatWithNobodyInIt()
+	{
+		using (GameHarness game = EnterMaze("Timed"))
+		{
+			// A second (30 frames) lit and a second out, three times over.
+			FirePit pit = Find<FirePit>("Room/FirePit");
+			FollowClock(game, () => pit.on, 6, 29, 32, "the timed fire pit");
+			Assert.Equal(0, game.Exceptions);
 		}
 	}
 
@@ -289,10 +373,13 @@
 			health = Player.GetHealth();
 			Assert.True(game.WaitFor(() => Player.GetHealth() < health, 70), "no dart");
 			Assert.Equal(health - 5, Player.GetHealth());
-			int frames = 0;
-			Assert.True(game.WaitFor(() => { frames++; return Player.GetHealth() < health - 5; }, 70), "no second dart");
-			Assert.InRange(frames, 59, 62);
-			Assert.Equal(health - 10, Player.GetHealth());
+			for (int dart = 2; dart <= 3; dart++)
+			{
+				float left = Player.GetHealth();
+				int frames = FramesUntil(game, () => Player.GetHealth() < left, 70, "dart " + dart + " did not hit");
+				Assert.InRange(frames, 59, 62);
+				Assert.Equal(left - 5, Player.GetHealth());
+			}
 
 			// The wall patrols row z=3; a player standing in its way is pushed ahead of it to its turning point.
 			Transform wall = GameObject.Find("Room/WallMover").transform;
